Both boundary-temperature solvers start every search at the same fixed temperature, whatever pressure is asked for. Near the ends of the fitted pressure range, the start lies far from the answer. Start the search from a guess that depends on the requested pressure, so results land closer and sooner.

T_B_p and T_D_p run the same damped Newton iteration on a boundary pressure curve. Both begin at 357.2 K, which is the midpoint between Tmin and Tcr. The loop has 100 passes, and the first ones move only a quarter of the computed step. For a pressure near pmin (19.1 kPa) or near pmax (3.2685 MPa), the first several passes only crawl from 357.2 K toward the answer. Along the way the curve is evaluated far from the root. So the fixed start spends part of the iteration budget on distance that the requested pressure already tells us about.

The constants already give two anchor points, pmin at Tmin and pmax at Tmax. Saturation curves follow ln p roughly linear in 1/T. So I interpolate 1/T linearly in ln p between those anchors. This is cheap and needs nothing beyond log, which the file already uses. A plain linear interpolation in p would be far off at low pressures, and an extra bisection phase would cost more curve calls. I put the guess in one private helper, because both solvers need the same start. The convergence tests, damping and results stay as they are. Only the first T1 changes, and both methods should converge to the same temperatures within rel_diff_limit.

There are edge cases to handle. If p_sat is zero, negative or NaN, log fails, so the helper falls back to the old 357.2 K start. The existing loop then behaves exactly as it does now. I clamp the interpolation fraction to the range 0 to 1, so the start always lies between Tmin and Tmax. Without the clamp, a huge p_sat could push 1/T to zero or below. A test should pin down that pmin and pmax give the same temperatures as before. It should also check that a non-positive pressure still ends in NaN and false, or in whatever result it gives today.

For p_sat = 1e5 Pa, the fraction is (ln 1e5 − ln 19100)/(ln 3268500 − ln 19100) ≈ 1.656/5.142 ≈ 0.322. That gives 1/T ≈ 0.0038001 − 0.322·0.0015637 ≈ 0.0032967, so the start is about 303.3 K instead of 357.2 K. For p_sat = pmin the start is exactly Tmin (263.15 K), and for pmax it is Tmax (447.15 K).

@@ -271,11 +271,24 @@
             var res = evaluate_cheb_1d(Tmin, 92, ref bnd_p_T_D_coeffs, ref T, out _out);
             return res;
         }
+        /// <summary>
+        /// Starting temperature for T_B_p and T_D_p: 1/T interpolated linearly in log(p) between
+        /// (pmin, Tmin) and (pmax, Tmax), clamped to that range. A pressure that is not positive
+        /// falls back to the midpoint of Tmin and Tcr: (263.15 + 451.25)/2 = 357.2.
+        /// </summary>
+        double T_start_p(double p_sat)
+        {
+            if (!(p_sat > 0.0))
+                return 3.57200000E+02;
+            double frac = (log(p_sat) - log(pmin)) / (log(pmax) - log(pmin));
+            if (frac < 0.0) frac = 0.0;
+            if (frac > 1.0) frac = 1.0;
+            return 1.0 / (1.0 / Tmin + frac * (1.0 / Tmax - 1.0 / Tmin));
+        }
         public override bool T_B_p(ref double p_sat, out double T)
         {
             double T1, T2, p1, p2, slope, stab;
-            // Start midway between Tmin and Tcr: (263.15 + 451.25)/2 = 357.2.
-            T1 = 3.57200000E+02;
+            T1 = T_start_p(p_sat);
             for (int it = 0; it < iter_max_default; it++)
             {
                 bnd_p_T_B(T1, out p1);
@@ -305,7 +318,7 @@
         public override bool T_D_p(ref double p_sat, out double T)
         {
             double T1, T2, p1, p2, slope, stab;
-            T1 = 3.57200000E+02;
+            T1 = T_start_p(p_sat);
             for (int it = 0; it < iter_max_default; it++)
             {
                 bnd_p_T_D(T1, out p1);
